SoapCheckerException carries two separate message texts. Assigning its Message property changes only what is read through the concrete type. Anything that holds the object as a plain Exception, including the standard ToString output, still gets the text from construction. The text is also looked up twice for each exception. We want one text: whatever is assigned to Message should show up everywhere the exception is read, and building the exception should need a single lookup. Message must stay readable and assignable, construction must stay as it is, and a missing resource text must behave as it does today.

The class has two places where its text lives. The constructor passes the result of ResolveMessage to the Exception constructor, so the framework keeps one copy. It then calls SetMessage, which runs ResolveMessage again and stores the answer in the private message field through the class's own Message property. That property is declared without override, so it hides Exception.Message instead of replacing it. Which copy a reader gets depends only on the static type of the variable.

As long as nobody assigns Message, the two copies normally agree and the split stays hidden. The setter is what breaks it. Take a NotOk result with a manager that returns "Cannot run", and then assign "Cannot run, order 7" to Message. Under the present lines a SoapCheckerException variable reads "Cannot run, order 7", while the same object held as Exception still reads "Cannot run". Exception.ToString goes through the virtual property, so a general handler that writes out the exception loses the more precise text without any sign of it.

The obvious repair is to mark the property override and drop the field. C# does not permit that as the property stands: Exception.Message has only a getter, and an override cannot add a set accessor. The choice would be to give up the setter or keep the hiding. The setter is public, and whether anything elsewhere assigns it would have to be checked, so I don't want to remove it as a side effect. One class also cannot declare both an overriding Message and a second Message with a setter, because the two names collide.

The way out is to split the two declarations over two levels. A small abstract class, SoapCheckerExceptionBase, sits between Exception and SoapCheckerException. It holds the text once, in Text, and overrides Message to return it. SoapCheckerException then declares Message with the new modifier, and both of its accessors work on that same Text. The hiding is still there, but it is deliberate and harmless, because both properties read the same storage. The intermediate class has to be public, since a public class cannot derive from a less accessible one, but its constructor and Text are private protected, so code in other assemblies can neither derive from it nor reach the raw text.

With that in place the second lookup has no purpose. The base constructor receives the text from ResolveMessage and puts it in Text, so SetMessage, the message field and the manager field can all go. For NotOk the resource manager is now asked once where it was asked twice. This also closes a small gap: if the manager's answer changed between the two calls, say through a language switch, the copies could differ from the moment of construction. For Ok nothing is looked up in either case, and both views give an empty string.

Null needs some care. If the manager returns null for a key, Exception supplies its own generic sentence when read through the base type, while the class's own Message gives null today. I keep exactly that: the override returns Text and falls back to base.Message when Text is null, and the hiding property returns Text as it is. The same rule covers someone assigning null later. The base view then returns the construction text, as it does now, and the concrete view returns null. An empty string is not null, so assigning one empties both views.

For existing callers little moves. The service that throws the exception passes a result and the manager, and that constructor keeps its signature. The session service passes Message of a caught SoapCheckerException to a dialog and elsewhere compares Result with zero; both still compile and get the same values. A catch clause for Exception also still matches, as the new level derives from it. What does change is the text seen through Exception after an assignment, which is the purpose, and the immediate base type, which should only matter to code that inspects it by reflection.

The comments have to follow. The header explains SetMessage and two copies of the text, and the property's summary says the setter touches only its own field; both would be false afterwards. The remark in the constructor about call order disappears together with the call it describes.

A test should use a counting resource manager and build the exception with NotOk. It should pin that one lookup happens, that both views give the returned text, and that after assigning a new text both views and ToString carry it. A second case should return null from the manager and check that the concrete Message is null while the Exception view is not. A third should use Ok and expect an empty text in both views and no lookup at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SoapProcessCheckerResult in an exception whose text is looked up in the resource manager
- * by result. ResolveMessage is static because it runs inside the base constructor call and
- * supplies Exception.Message. SetMessage then puts the same text into the class's own Message
- * property. Ok gives an empty text without a lookup, and every other value maps to a resource key.
+ * by result. ResolveMessage is static because it runs inside the base constructor call. The text
+ * it returns is kept once, in SoapCheckerExceptionBase, and both Exception.Message and the class's
+ * own settable Message read it. Ok gives an empty text without a lookup, and every other value
+ * maps to a resource key.
  */
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.SAP.Checkers;
@@ -12,15 +13,35 @@
 
 namespace Vallalor.Babel.SAP.Exceptions
 {
-    public class SoapCheckerException : Exception
+    /// <summary>
+    /// Holds the one text of a checker exception. It is a class of its own because C# does not
+    /// allow one class to override Exception.Message and also declare a Message with a setter.
+    /// </summary>
+    public abstract class SoapCheckerExceptionBase : Exception
     {
-        // local manager
-        private readonly IBabelResourceManager manager;
+        private protected SoapCheckerExceptionBase(string text)
+            : base(text)
+        {
+            Text = text;
+        }
+
+        private protected string Text { get; set; }
+
+        /// <summary>
+        /// Falls back to the text kept by Exception itself while Text is null.
+        /// </summary>
+        public override string Message
+        {
+            get { return Text ?? base.Message; }
+        }
+    }
+
+    public class SoapCheckerException : SoapCheckerExceptionBase
+    {
         /// <summary>
         /// This initializer is always replaced by the constructor argument.
         /// </summary>
         private SoapProcessCheckerResult result = SoapProcessCheckerResult.NotOk;
-        private string message = string.Empty;
 
         /// <summary>
         /// Constructor using ResourceManager.
@@ -31,11 +52,6 @@
             : base(ResolveMessage(result, babelResourceManager))
         {
             this.result = result;
-            this.manager = babelResourceManager;
-
-            // Must run after the fields are assigned; the property gets the same text as the
-            // base message.
-            SetMessage();
         }
 
         public SoapProcessCheckerResult Result
@@ -60,21 +76,13 @@
         }
 
         /// <summary>
-        /// This property is not marked override, so it hides Exception.Message. Code that holds the
-        /// object as Exception reads the base text, and its setter changes only this field.
+        /// Hides Exception.Message only to add a setter. Both work on the same text, so code that
+        /// holds the object as Exception sees an assigned text too, unless that text is null.
         /// </summary>
-        public string Message
+        public new string Message
         {
-            get { return message; }
-            set { message = value; }
-        }
-
-        /// <summary>
-        /// Zusammenstellung der Nachrrichten
-        /// </summary>
-        private void SetMessage()
-        {
-            Message = ResolveMessage(result, manager);
+            get { return Text; }
+            set { Text = value; }
         }
     }
 }
